A tarantula that has just been killed is only removed at the end of the frame, and until then it still reacts as if alive. If a second hit lands in that frame, it plays the kill sound and spawns the destroy effect again, and clears its grid cell again. A running one can also still take a step and put itself into the ghost grid at a new cell. A killed tarantula should do nothing more.

In OnHit, the kill branch calls Destroy(this.gameObject). Unity carries that out only at the end of the current frame. The component stays live until then, and health is the only thing that records the death. OnHit itself never looks at health before it decrements. With health 2 and three hits in one frame (for example three blasts chained in the same frame), the present code does this. The first hit takes health to 1 and plays HitSound. The second takes it to 0, plays KillSound, instantiates DestroyEffect and clears the cell. The third takes it to -1, fails the health > 0 test, and does the whole kill again: a second kill sound, a second effect, and a second clearing of the grid cell. For a sitting tarantula, that clearing also resets the level map at the same spot. If anything has been placed there in the meantime, that write would wipe it.

The running one has a second route. RunAround is driven by InvokeRepeating, and it only checks isMoving and the game status. If the invoke fires in the frame the tarantula dies, it picks a neighbouring fruit and clears the ghost location it has just cleared. It then calls setGhostLocation on the new cell with a GameObject that is about to be destroyed, and starts MoveToPosition on it. The dead tarantula then briefly holds a ghost cell it never really reached.

The cleanest marker of "already dead" is health <= 0, since the kill branch is reached exactly when health drops to 0. I return early on that at the top of OnHit, before the decrement. I also add it to the early return in RunAround, next to isMoving. I considered a separate dead flag, but health already carries that state, and a second field could drift from it. I also stop the repeating RunAround invoke in the running branch of the kill, which makes the intent explicit. The guard in RunAround is still needed, because an invoke already due in this frame may run before the cancel matters.

With the new lines, the same three hits in one frame give health 1, then 0 with one kill sound and one effect, and the third hit returns at once with health left at 0. A RunAround call after the kill returns before it reads any neighbours, so the ghost grid keeps the null written by OnHit. A hit on a live tarantula is unchanged: one hit from 2 still plays HitSound and leaves it in place. Callers that call OnHit directly need no change. The test that blasts a running tarantula at its column and row still gets the same first and second hit behaviour.

A test should blast one tarantula three times in the same frame. It should check that only one destroy effect appears and that the cell ends up empty. A second test should kill a running tarantula and then call its move step before the frame ends. It should check that no neighbouring ghost cell now refers to it.

@@ -42,7 +42,8 @@
     void RunAround()
     {
         Level level = manager.getLevel();
-        if (isMoving || manager.GameStatus != GameManager.GameStatusList.Ready)
+        // A killed one lingers until the end of the frame; it must not step into a new cell then.
+        if (health <= 0 || isMoving || manager.GameStatus != GameManager.GameStatusList.Ready)
         {
             return;
         }
@@ -81,6 +82,12 @@
 
     public void OnHit()
     {
+        // Destroy only takes effect at the end of the frame, so a further hit in the same frame
+        // must not kill it a second time.
+        if (health <= 0)
+        {
+            return;
+        }
         health--;
         if (health > 0)
         {
@@ -91,6 +98,7 @@
         Instantiate(DestroyEffect, this.transform.position, Quaternion.identity);
         if (Running)
         {
+            CancelInvoke("RunAround");
             manager.getLevel().setGhostLocation(column, row, null);
         }
         else
